A schedule can only be asked for its next execution time, or for a given number of upcoming ones. Code that wants to know what runs inside a period, such as a single day, has to guess a count and trim the answer itself, allowing for the start and end time and for one-time schedules. Let any schedule list its execution times within a given period, with or without a cap on how many come back, and tell whether a period touches its active range at all. Existing implementations and callers must keep working as they are.

The schedule contract answers one kind of question: given a timestamp, when is the next execution. GetNextTime(long current) returns that time, or 0 when nothing follows. The program also calls GetNextTimeList with a starting timestamp and a count. Neither takes an end to the period of interest, so "what runs between these two moments" has no direct answer, even though it is the natural question for a day view or for checking a maintenance window.

A caller can work around this today, but every version of the workaround repeats the same decisions. It has to pick a count large enough to cover the period, drop what falls beyond it, stop on 0, and think about EndTime and IsOnce. Those rules belong with the schedule, because StartTime, EndTime, IsOnce and GetNextTime are all declared there and nothing else is needed to answer the question.

I write the new members with bodies in the interface. Abstract members would break every class that implements the schedule, including the timer jobs, since ITimerJob derives from it. Extension methods would also work, but an implementation could not replace them, and an interval schedule could well compute a period arithmetically instead of stepping through it. Bodies in an interface need a runtime that supports them; the project probably targets one, but the target framework should be confirmed before merging. I add only methods, no properties, because a serializer that reflects over the interface would pick up a new property and change its output.

The period excludes its beginning and includes its end. That follows from GetNextTime, whose summary speaks of the next execution after the given time, and it makes adjacent periods fit together: an execution exactly on the boundary belongs to the earlier period and appears only once. A period whose beginning is not before its end is simply empty, so no exception is needed for it.

IsActiveBetween settles the range first. It is false for an empty period, false when a positive StartTime lies after the period's end, and false when a positive EndTime is at or before the excluded beginning. I read zero or less as no limit on either side. The present comments do not state this for EndTime, and the StartTime comment only hints at it, so I write the rule into both comments, phrased as what the period query does and not as a claim about every implementation. An EndTime that is itself an execution time counts as allowed; whether the existing implementations agree on that inclusive end still has to be checked.

The walk itself is a lazy enumeration. It calls GetNextTime with the beginning of the period, then with each time it got back, until the answer passes the nearer of the period's end and a set EndTime. The lazy form matters because a schedule that fires every second yields 86400 times for one day, and someone who only needs the first few should not pay for the rest. The array form sits on top with a limit, and it leaves the loop as soon as the limit is reached, so it does not ask for a time it will not return. A limit of zero or less gives an empty array.

Take a schedule whose executions fall at 100, 200, 300 and 400, with neither boundary set. Today GetNextTime(100) gives 200, and a caller interested in 100 to 300 must keep asking and compare each answer with 300 on its own. With the new members, the same period yields 200 and 300: 100 is excluded as the beginning, 300 is included as the end, and 400 stops the walk. With a limit of 1 the array holds only 200, and GetNextTime is called once.

Now set EndTime to 250 on the same schedule. The walk takes 250 as its effective end, so it yields 200 and stops at 300, even if the implementation's GetNextTime does not look at EndTime. A period from 250 to 400 is rejected by IsActiveBetween before GetNextTime is called at all. With StartTime at 250 and no end, the period from 100 to 400 yields 300 and 400, and an answer of 200 from a careless implementation is passed over.

Termination needs care, because the loop depends on code it does not control. If GetNextTime returns something no later than the time it was given, the walk would spin forever, so it stops there. It also stops on zero or less explicitly, since a negative beginning would otherwise let the 0 that means "nothing further" pass as a real time. The price is that an implementation returning the given timestamp itself would end the walk early; I think that is unlikely, because BaseTimerProvider subtracts the current time from the result to get a wait, but it is worth confirming.

A one-time schedule ends after its first yielded time. Without that, a one-time job defined by calendar fields could keep producing further matches and appear to run repeatedly. The query cannot know whether the single run has already happened, so it reports at most one planned time in the period, and the IsOnce comment says so. Similarly, an interval schedule without a start time probably counts from whatever timestamp it is given, so its listed times are then relative to the beginning of the period.

Tests can use a small fake implementing only the existing members, which also proves that implementers need no changes. They should pin the two boundaries, the EndTime cut at 250, the skipped answer before StartTime, the one-time case, a limit of zero, a negative beginning followed by 0, and a GetNextTime that returns the same value forever. A counter in the fake can confirm that the limit really stops the calls. List<long> and IEnumerable<long> need System.Collections.Generic, which I import explicitly so the file does not rely on it being imported globally.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Torlador.Melbetro.Job
 {
     ///<summary>
@@ -8,16 +10,19 @@
         /// <summary>
         /// 起始时间
         /// 如果设置为其他，则以此最为起始执行时间
+        /// 小于等于0时，区间查询不限制起始
         /// 15位时间戳，精确到秒
         /// </summary>
         long StartTime { get; set; }
         /// <summary>
         /// 结束时间
+        /// 小于等于0时，区间查询不限制结束
         /// 15位时间戳，精确到秒
         /// </summary>
         long EndTime { get; set; }
         /// <summary>
         /// 是仅执行一次
+        /// 为true时，区间查询最多返回一个时间点
         /// </summary>
         bool IsOnce { get; }
 
@@ -86,7 +91,7 @@
         /// <summary>
         /// 获取下次执行的时间戳
         /// </summary>
-        /// <param name="current">指定时间</param>
+        /// <param name="current">指定时间，区间查询会依次传入上一次返回的时间点</param>
         /// <returns>返回0则说明此计划无后续执行时间点</returns>
         long GetNextTime(long current);
         /// <summary>
@@ -99,5 +104,66 @@
         /// </summary>
         /// <returns></returns>
         long GetWeight();
+
+        /// <summary>
+        /// 指定区间与计划的起止时间是否有交集
+        /// </summary>
+        /// <param name="begin">区间起点（不含）</param>
+        /// <param name="end">区间终点（含）</param>
+        /// <returns></returns>
+        bool IsActiveBetween(long begin, long end)
+        {
+            if (begin >= end)
+                return false;
+            if (StartTime > 0 && end < StartTime)
+                return false;
+            return EndTime <= 0 || begin < EndTime;
+        }
+        /// <summary>
+        /// 依次枚举指定区间内的执行时间点，仅在遍历时计算
+        /// </summary>
+        /// <param name="begin">区间起点（不含）</param>
+        /// <param name="end">区间终点（含）</param>
+        /// <returns></returns>
+        IEnumerable<long> EnumerateTimesBetween(long begin, long end)
+        {
+            if (!IsActiveBetween(begin, end))
+                yield break;
+            var last = EndTime > 0 && EndTime < end ? EndTime : end;
+            var current = begin;
+            while (true)
+            {
+                var next = GetNextTime(current);
+                // 无后续时间点、时间点不再前进或超出区间时结束
+                if (next <= 0 || next <= current || next > last)
+                    yield break;
+                current = next;
+                if (next < StartTime)
+                    continue;
+                yield return next;
+                if (IsOnce)
+                    yield break;
+            }
+        }
+        /// <summary>
+        /// 获取指定区间内的执行时间点
+        /// </summary>
+        /// <param name="begin">区间起点（不含）</param>
+        /// <param name="end">区间终点（含）</param>
+        /// <param name="limit">最多获取的个数，小于等于0时返回空数组</param>
+        /// <returns></returns>
+        long[] GetTimesBetween(long begin, long end, int limit)
+        {
+            var times = new List<long>();
+            if (limit <= 0)
+                return times.ToArray();
+            foreach (var time in EnumerateTimesBetween(begin, end))
+            {
+                times.Add(time);
+                if (times.Count >= limit)
+                    break;
+            }
+            return times.ToArray();
+        }
     }
 }
